The handler tests mostly check the first pass of each handler and little beyond it. Several behaviours the handlers exist for have no check: a filter given its inputs out of order or reset partway through a set, a requirement that should work again after its timed reset, and toggles that should flip targets back. Independence between handlers and repeated actions are also unchecked: one stop id must not stop another handler's sound, and repeated opens or closes must be harmless. The map test checks only the final state after two shows. The suite should cover these cases.

Each test builds handlers with Game.Add, fills their private fields from name and value pairs, starts them and fires trigger ids. The checks stop after the first round of behaviour. The filter test feeds two inputs, in listed order and then reversed, and resets once between complete sets. The GOState test never fires own.on. The lamp test flips once. The requirement test never checks that a requirement can be met again after its reset. A regression in any of these later steps would pass today.

The filter first. HandlerFilterOnce gets its inputs, an output id and a reset id. The existing test fires a, b and a repeated a and expects one event. It then resets and fires b, then a, and expects a second. It never resets while a set is half done, and never resets before any input has come. That mid-set case is what a reset is for, so I want a separate test with three inputs on its own ids. Fixed ids are needed because Game.Listen and the handler lists are keyed by trigger id and other tests must not interfere. The sequence is reset, c, a, then b. Two of three inputs out of order give nothing, and the third gives one event. Then comes reset, c, reset, a, b. If the second reset really discards the partial set, output stays at one until c arrives, and then the count is 2. A filter that ignored the mid-set reset would emit as soon as b came, and the Assert.Single there would fail.

For GOState, the existing test ends with the door on and the first handler's own object off. Firing own.on should bring that own object back and leave the door on. This also proves that a handler on an object it has disabled still listens to its enable id. I also want a case the current test does not reach: two targeted handlers sharing one enable id but with separate disable ids. The targets start inactive. wing.on must switch both on. left.off must touch only the left one, and right.off then turns off the other. This is the mirror of the shared door.off id in the existing test.

The interactable test opens by reference and closes by id, once each. A second close while closed should keep it closed, and a second open by reference should open it again. This pins down that the close handler matched by id does not break the open handler, and that repeated fires do not get stuck.

For lamps, the existing test has direct, byId and group 77 after lights.on and lights.flip. A second lights.flip should return direct, the group and its member lamp to on, and byId stays on throughout. I also want a test that drives everything by id in all three modes: lamp.9 and group 99 with two member lamps, fresh ids so that lamp.7 and 77 from the other test are not matched. hall.on twice must leave all four on. hall.flip once turns them off, and a second flip turns them back on. hall.off then switches all of them off. The toggle behaviour on a group's member lamps follows the existing check that lights.flip turned off group.LampControllers[0]. Here the members all share one state, so whether a group toggles each lamp itself or inverts its own state does not change the expectation.

The sound test fires alarm.stop before alarm.play, plays, checks the source and stops it. It then does the same with the advanced handler. It never has both handlers playing at once, so it cannot show that a stop id stays with its own handler. After advanced.Start I fire alarm.play again and take sources[^1] as the alarm source. The existing test already reads the newest source from the end of the shared list. That source should carry the clip, the speaker position at (1, 2, 3) and be playing. shot.play then appends the shot source, which is still sources[^1], so the existing tuple assertion on group, rolloff 40, stereo, clip, volume 0.3, position (5, 0, 0) and playing keeps its meaning. Firing alarm.stop must then leave the alarm stopped and the shot still playing. Only shot.stop ends the shot. This also shows the simple handler can play again after an earlier stop.

The requirement test is where a reset matters most. The requirement waits for lever.a and lever.b. With _isAutoTurnOff and _secondsTurnOffDelay 1, it raises RequirementReset about a second after being met, and the test awaits that with a 10 second limit. After that it only disposes and checks that a full set no longer produces output. What the reset is for goes untested: the requirement should accept a fresh set. After the awaited reset I fire lever.a alone and expect output to stay at one event. That proves the earlier interactions were cleared, not merely the met flag. Then lever.b brings output to 2.

The Dispose check at the end must follow from that. The count is 2 before Dispose, so the final assertion becomes Assert.Equal(2, output.Count). This is not a looser check. It is the same "nothing more after Dispose" claim counted from the new baseline. Dispose also cancels the second pending auto reset. The reset task source has already completed, so any later RequirementReset falls through TrySetResult harmlessly.

In the same test, an interaction whose id is not in _requirementInteractionIds should not count. I send lever.c between the repeated lever.a and the check for an empty output. Sends go through interact, so lever.c becomes SubId "lever.c".GetHashCode() just like the listed ids. A requirement that counted any InteractionWith event would reach two distinct ids with lever.a and lever.c and fire early, and Assert.Empty would catch that.

For the explosion I stay careful. Game.Ballistics.Explosions is checked with Assert.Single, so this test relies on being the only one that records explosions. A second explosion test would break that. I therefore only sharpen the existing one. After the first fire there must be exactly one explosion, and after the second fire the final Assert.Single still holds. The first-fire check separates "goes off on the first fire" from "goes off on some fire".

The map test calls Show twice, once before and once after MapPlayerPositioning.Awake, and checks only the end state. The test's own comment says each Show adds one cancel to both counters, so after the first Show the counters should read (1, 1). The map and legend should be active, and the scale and alpha should already be Vector3.one and 1. Checking that right after the first Show means a Show that restored things only when the positioner exists would fail, rather than being hidden by the second call. The final (2, 2) check and the positioner check stay as they are.

For the mid-set reset, the present lines never get as far as firing reset, c, reset, a, b. Under the new test, output stays at one through b and becomes 2 only when c arrives. For the requirement, the present test ends at one event after Dispose. The new one shows one event after lever.a, lever.c, lever.b, then still one after a lone lever.a following the reset. It shows 2 after lever.b, and still 2 after Dispose plus a full set.

No production code changes. Every new id is unique across the file so shared listeners and harness lists do not mix results. The header comment still holds: every handler is started before it is fired, and positions and ids are assigned first.

@@ -45,6 +45,32 @@
 	}
 
 	[Fact]
+	public void FilterOnceAcceptsInputsInAnyOrderAndDiscardsAPartialSetOnReset()
+	{
+		List<TriggerEvent> output = Game.Listen("order.out");
+		Game.Add<HandlerFilterOnce>("_inputTriggerIds", new[] { "order.a", "order.b", "order.c" }, "_outputTriggerId", "order.out", "_resetTriggerId", "order.reset").Start();
+		// A reset before any input has arrived has nothing to clear and emits nothing.
+		Game.Fire("order.reset");
+		Assert.Empty(output);
+		// Two of the three inputs are not enough, even when they come out of the listed order.
+		Game.Fire("order.c");
+		Game.Fire("order.a");
+		Assert.Empty(output);
+		Game.Fire("order.b");
+		Assert.Single(output);
+		// A reset between inputs discards the partial set, so the c that came before it does not
+		// count and a and b alone leave the single event.
+		Game.Fire("order.reset");
+		Game.Fire("order.c");
+		Game.Fire("order.reset");
+		Game.Fire("order.a");
+		Game.Fire("order.b");
+		Assert.Single(output);
+		Game.Fire("order.c");
+		Assert.Equal(2, output.Count);
+	}
+
+	[Fact]
 	public void GOStateSwitchesItsTargetOrItsOwnObject()
 	{
 		GameObject door = new GameObject("door");
@@ -61,6 +87,27 @@
 		// stays off.
 		Game.Fire("door.on");
 		Assert.True(door.activeSelf && !own.gameObject.activeSelf);
+		// own.on reaches only the first handler, so its own object comes back and the door stays on.
+		Game.Fire("own.on");
+		Assert.True(door.activeSelf && own.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GOStateSharedEnableIdSwitchesEveryTargetAndDisableIdsStaySeparate()
+	{
+		GameObject left = new GameObject("left");
+		GameObject right = new GameObject("right");
+		left.SetActive(false);
+		right.SetActive(false);
+		Game.Add<HandlerGOState>("_triggerIdEnable", "wing.on", "_triggerIdDisable", "left.off", "_target", left).Start();
+		Game.Add<HandlerGOState>("_triggerIdEnable", "wing.on", "_triggerIdDisable", "right.off", "_target", right).Start();
+		Game.Fire("wing.on");
+		Assert.True(left.activeSelf && right.activeSelf);
+		// Each disable id reaches only its own handler.
+		Game.Fire("left.off");
+		Assert.True(!left.activeSelf && right.activeSelf);
+		Game.Fire("right.off");
+		Assert.False(left.activeSelf || right.activeSelf);
 	}
 
 	[Fact]
@@ -76,6 +123,12 @@
 		Assert.True(vault.IsOpen);
 		Game.Fire("vault.close");
 		Assert.False(vault.IsOpen);
+		// Closing an already closed vault keeps it closed, and the handler by reference opens it
+		// again afterwards.
+		Game.Fire("vault.close");
+		Assert.False(vault.IsOpen);
+		Game.Fire("vault.open");
+		Assert.True(vault.IsOpen);
 	}
 
 	[Fact]
@@ -98,6 +151,33 @@
 		Game.Fire("lights.flip");
 		Assert.False(direct.Enabled || group.Enabled || group.LampControllers[0].Enabled);
 		Assert.True(byId.Enabled);
+		// A second flip returns every listed target to on.
+		Game.Fire("lights.flip");
+		Assert.True(direct.Enabled && group.Enabled && group.LampControllers[0].Enabled && byId.Enabled);
+	}
+
+	[Fact]
+	public void LampsByIdRepeatOnHarmlesslyFlipBackAndSwitchOff()
+	{
+		LampController byId = Game.Add<LampController>();
+		byId.Id = "lamp.9";
+		ControlledLampGroup group = Game.Add<ControlledLampGroup>();
+		group.Id = 99;
+		group.LampControllers = new[] { Game.Add<LampController>(), Game.Add<LampController>() };
+		Game.Add<HandlerLamp>("_triggerId", "hall.on", "_lampControllerIDs", new[] { "lamp.9" }, "_controlledLampGroupIDs", new ulong[] { 99 }, "_state", true).Start();
+		Game.Add<HandlerLamp>("_triggerId", "hall.off", "_lampControllerIDs", new[] { "lamp.9" }, "_controlledLampGroupIDs", new ulong[] { 99 }, "_state", false).Start();
+		Game.Add<HandlerLamp>("_triggerId", "hall.flip", "_lampControllerIDs", new[] { "lamp.9" }, "_controlledLampGroupIDs", new ulong[] { 99 }, "_isToggleMode", true).Start();
+		// Absolute mode repeats harmlessly: a second on leaves everything on.
+		Game.Fire("hall.on");
+		Game.Fire("hall.on");
+		Assert.True(byId.Enabled && group.Enabled && group.LampControllers[0].Enabled && group.LampControllers[1].Enabled);
+		// Two flips by id return every target to where it started.
+		Game.Fire("hall.flip");
+		Assert.False(byId.Enabled || group.Enabled || group.LampControllers[0].Enabled || group.LampControllers[1].Enabled);
+		Game.Fire("hall.flip");
+		Assert.True(byId.Enabled && group.Enabled && group.LampControllers[0].Enabled && group.LampControllers[1].Enabled);
+		Game.Fire("hall.off");
+		Assert.False(byId.Enabled || group.Enabled || group.LampControllers[0].Enabled || group.LampControllers[1].Enabled);
 	}
 
 	[Fact]
@@ -126,11 +206,18 @@
 		// set before Start.
 		advanced.transform.position = new Vector3(5f, 0f, 0f);
 		advanced.Start();
+		// The simple handler plays again after its earlier stop, at the override position.
+		Game.Fire("alarm.play");
+		BetterSource alarm = sources[^1];
+		Assert.Equal((clip, speaker.position, true), (alarm.Clip, alarm.Position, alarm.Playing));
 		Game.Fire("shot.play");
 		source = sources[^1];
 		// The single pool entry supplies group, rolloff 40, forced stereo, clip and volume 0.3 to
 		// the new source.
 		Assert.Equal((config.GroupType, 40, true, clip, 0.3f, advanced.transform.position, true), (source.GroupType, source.Rolloff, source.Stereo, source.Clip, source.Volume, source.Position, source.Playing));
+		// Each stop id reaches only its own handler, so stopping the alarm leaves the shot playing.
+		Game.Fire("alarm.stop");
+		Assert.True(!alarm.Playing && source.Playing);
 		Game.Fire("shot.stop");
 		Assert.False(source.Playing);
 	}
@@ -153,6 +240,8 @@
 		interact("lever.a");
 		// A repeated lever.a counts once, so the output stays empty until lever.b arrives.
 		interact("lever.a");
+		// lever.c is not one of the required interactions, so it does not count either.
+		interact("lever.c");
 		Assert.Empty(output);
 		interact("lever.b");
 		Assert.Single(output);
@@ -160,11 +249,17 @@
 		// second limit.
 		Assert.False(reset.Task.IsCompleted);
 		Assert.Equal(TriggerEventType.RequirementReset, (await reset.Task.WaitAsync(TimeSpan.FromSeconds(10))).EventType);
+		// The reset clears the earlier interactions: lever.a alone is not enough, and a fresh full
+		// set fires the output a second time.
+		interact("lever.a");
+		Assert.Single(output);
+		interact("lever.b");
+		Assert.Equal(2, output.Count);
 		((IDisposable)requirement).Dispose();
 		// After Dispose, a full set of interactions produces no further output.
 		interact("lever.a");
 		interact("lever.b");
-		Assert.Single(output);
+		Assert.Equal(2, output.Count);
 	}
 
 	[Fact]
@@ -176,6 +271,8 @@
 		explosion.transform.position = new Vector3(4f, 0f, 0f);
 		explosion.Start();
 		Game.Fire("mine");
+		// The first fire already records the explosion.
+		Assert.Single(Game.Ballistics.Explosions);
 		// A second fire is ignored; exactly one explosion is recorded with this position, the same
 		// settings object and the Explosion damage type.
 		Game.Fire("mine");
@@ -197,6 +294,11 @@
 		// Vector3.one is the initial scale that Show is expected to restore.
 		MapScreen.MapScreenShowStep step = new MapScreen.MapScreenShowStep(map, new List<GameObject> { legend }, Vector3.one, canvasGroup);
 		step.Show();
+		// The first Show, before Awake, already counts one cancel on each counter and makes the map
+		// and legend visible at the initial scale and full alpha.
+		Assert.Equal((1, 1), (MapStatistics.Instance.MapTimer.Cancels, MapStatistics.Instance.MapLookCounter.Cancels));
+		Assert.True(map.activeSelf && legend.activeSelf);
+		Assert.Equal((Vector3.one, 1f), (map.transform.localScale, canvasGroup.alpha));
 		MapPlayerPositioning positioning = Game.Add<MapPlayerPositioning>("PlayerPositioner", new GameObject("positioner").AddComponent<Behaviour>());
 		positioning.PlayerPositioner.enabled = false;
 		// The second Show runs after Awake, while the positioner is disabled.
